When a tank test is finished, each of the three condition boxes only says OK or KO. The operator cannot tell whether a tank missed the tolerance by a hair or by a wide margin, nor how close a passing tank came, without redoing the arithmetic by hand.

Hovering over a condition box should show the deviation that was judged and the tolerance it was judged against, with a percent sign only where the figure really is a percentage. Clearing the panel for a new test must clear these details too. The OK/KO verdicts and the tolerances themselves must stay as they are.

At the end of a test the control calls Kosul1, Kosul2 and Kosul3, keeps the three booleans, and writes OK or KO into txtKosul1, txtKosul2 and txtKosul3. Each of those methods works out a proper figure on the way, either an amount or a percentage, compares it with a limit and then drops it. The number the operator would want most is computed and lost inside the method, and only one bit of it reaches the screen.

An example shows what goes missing. Take a start amount of 10000, sales of 500 and an end amount of 9484. Kosul1 gets 16, which lies within 288 either way, so it passes. Kosul2 gets 16 over 9500, about 0.1684 percent, and passes. Kosul3 gets 16 over 500, which is 3.2 percent, and fails. The panel reads OK, OK, KO. With an end amount of 9190 the third condition comes to 62 percent and the box shows exactly the same KO.

Those two failures call for different reactions, since one is just past the limit and the other suggests a real loss or a wrong sales figure. So I want the judged figure and its limit available next to the verdict. The verdict itself has to stay the plain OK or KO it is now, because that is what people scan for.

The obvious shortcut is to append the number to the text in the box. I decide against it: the boxes hold two letters today, and I would have to check their widths in every layout before trusting them with a longer string. It would also change the text that operators are used to. A tooltip on each condition box carries the detail without touching what is already displayed, so that is the route I take.

The second choice is where the figure comes from. I could repeat the formulas in TestiBitir purely for display, but then the explanation and the verdict could drift apart the first time someone adjusts one of them. Instead I pull the arithmetic out of each condition into its own private method: MiktarSapmasi, KalanSapmasi and SatisSapmasi. The condition compares the returned value and the tooltip prints the same value.

The limits get the same treatment. At present 288 and 3.01 are literals inside the comparisons, with 3.01 written out in both percentage conditions. If the tooltip quoted its own copies, it could claim a tolerance that the code no longer applies. Two constants, MiktarToleransi and YuzdeToleransi, now feed both the comparisons and the text. Their values are unchanged.

The comparisons need care while I move them. Kosul1 includes its bounds, so a deviation of exactly 288 passes. The percentage conditions exclude theirs, so exactly 3.01 fails. I keep the less-or-equal signs in the first and the strict ones in the other two. The three methods stay public, take no arguments and still return a bool, so anything that calls them gets the answer it gets today.

Kosul3 has a quirk that matters for the wording. When sales are zero it cannot divide, so it compares the raw amount difference with the same 3.01. With a start of 10000, no sales and an end of 9998, the compared figure is 2, and that is an amount, not a percentage. Printing a percent sign there would be plainly wrong, so TestiBitir picks the sign for the third box according to whether txtSatis holds zero. The tooltip then reads "Sapma: 2.00 (tolerans: +/-3.01)".

Kosul2 has a neighbouring case. If the expected remainder kalan is zero, it is replaced by 1 before the division, so the result can be a very large percentage. I leave that alone and show it as it is, because it is the figure the verdict rests on. Hiding it or substituting something milder would make the explanation disagree with the box it explains.

For the 9484 example the new tooltips read "Sapma: 16 (tolerans: +/-288)", "Sapma: %0.1684 (tolerans: +/-%3.01)" and "Sapma: %3.20 (tolerans: +/-%3.01)", while the boxes still say OK, OK, KO. The decimal separator follows the current culture, since I call ToString without naming one. I print up to four decimals for the percentages so that a value such as 3.014 does not look equal to the limit and still fail. Something even closer, like 3.009999, can still round to 3.01, and I accept that.

Order matters when a box cannot be converted to a number. The three verdicts are computed before anything is written, so a conversion failure leaves all three boxes untouched. I keep that property by building all three descriptions before the first write as well. A small helper, KosulYaz, then sets the text and the tooltip of one box together, so a verdict never sits beside the explanation of an earlier one.

Yenitest empties the condition boxes for the next run, and the tooltips have to go with them. Otherwise hovering over an empty box would still quote the deviation of the previous test. I pass null to SetToolTip for each of the three boxes. RemoveAll would be shorter, but it would also wipe any unrelated tooltip that someone later hangs on the same component, so I prefer to name the boxes.

The ToolTip is created in InitializeComponent with a container assigned to components, the usual arrangement for a non-visual component, so that it is released when the container is disposed. Every way of constructing the control probably runs InitializeComponent, which still needs a check, because the tank control form builds these panels with many different probe types. One more thing to check on a running form is that the condition boxes are enabled, since a disabled control does not show a tooltip. The wording is fixed text in the code, just as OK and KO are.

A test should pin the verdicts first: 288 and -288 pass the first condition, 288.01 fails it, and exactly 3.01 percent fails the other two. Next come the descriptions for the 9484 case, with the separator of a fixed culture, and the zero-sales case, where the third text must have no percent sign while the second keeps it. Finally, after Yenitest, GetToolTip for each of the three boxes should come back empty.

@@ -51,6 +51,9 @@
         private TextBox txtSatis;
         private TextBox txtBitisMiktar;
         private GroupBox grpTank;
+        private ToolTip tipSapma;
+        private const decimal MiktarToleransi = 288m;
+        private const double YuzdeToleransi = 3.01;
 
         public List<UcTank> TankListesi
         {
@@ -344,30 +347,13 @@
                 var k1 = this.Kosul1();
                 var k2 = this.Kosul2();
                 var k3 = this.Kosul3();
-                if (k1)
-                {
-                    this.txtKosul1.Text = "OK";
-                }
-                else
-                {
-                    this.txtKosul1.Text = "KO";
-                }
-                if (k2)
-                {
-                    this.txtKosul2.Text = "OK";
-                }
-                else
-                {
-                    this.txtKosul2.Text = "KO";
-                }
-                if (k3)
-                {
-                    this.txtKosul3.Text = "OK";
-                }
-                else
-                {
-                    this.txtKosul3.Text = "KO";
-                }
+                string birim3 = Convert.ToDecimal(this.txtSatis.Text) == 0m ? "" : "%";
+                string aciklama1 = this.SapmaAciklamasi(this.MiktarSapmasi().ToString(), MiktarToleransi.ToString(), "");
+                string aciklama2 = this.SapmaAciklamasi(this.KalanSapmasi().ToString("0.00##"), YuzdeToleransi.ToString(), "%");
+                string aciklama3 = this.SapmaAciklamasi(this.SatisSapmasi().ToString("0.00##"), YuzdeToleransi.ToString(), birim3);
+                this.KosulYaz(this.txtKosul1, k1, aciklama1);
+                this.KosulYaz(this.txtKosul2, k2, aciklama2);
+                this.KosulYaz(this.txtKosul3, k3, aciklama3);
             }
             catch (Exception)
             {
@@ -375,18 +361,40 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void KosulYaz(TextBox kutu, bool sonuc, string aciklama)
+        {
+            if (sonuc)
+            {
+                kutu.Text = "OK";
+            }
+            else
+            {
+                kutu.Text = "KO";
+            }
+            this.tipSapma.SetToolTip(kutu, aciklama);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string SapmaAciklamasi(string sapma, string tolerans, string birim)
+        {
+            return "Sapma: " + birim + sapma + " (tolerans: +/-" + birim + tolerans + ")";
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal MiktarSapmasi()
+        {
+            return Convert.ToDecimal(this.txtBaslangicMiktar.Text) - Convert.ToDecimal(this.txtSatis.Text) - Convert.ToDecimal(this.txtBitisMiktar.Text);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Kosul1()
         {
-            decimal result = Convert.ToDecimal(this.txtBaslangicMiktar.Text) - Convert.ToDecimal(this.txtSatis.Text) - Convert.ToDecimal(this.txtBitisMiktar.Text);
-            decimal left = -288m;
-            if (left <= result && result <= 288m)
+            decimal result = this.MiktarSapmasi();
+            if (-MiktarToleransi <= result && result <= MiktarToleransi)
             {
                 return true;
             }
             return false;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool Kosul2()
+        private double KalanSapmasi()
         {
             decimal kalan = Convert.ToDecimal(this.txtBaslangicMiktar.Text) - Convert.ToDecimal(this.txtSatis.Text);
             decimal fark = kalan - Convert.ToDecimal(this.txtBitisMiktar.Text);
@@ -394,29 +402,35 @@
             {
                 kalan = 1m;
             }
-            double yuzde = Convert.ToDouble(fark / kalan * 100m);
-            if (-3.01 < yuzde && yuzde < 3.01)
+            return Convert.ToDouble(fark / kalan * 100m);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Kosul2()
+        {
+            double yuzde = this.KalanSapmasi();
+            if (-YuzdeToleransi < yuzde && yuzde < YuzdeToleransi)
             {
                 return true;
             }
             return false;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool Kosul3()
+        private double SatisSapmasi()
         {
             decimal harcanan = Convert.ToDecimal(this.txtBaslangicMiktar.Text) - Convert.ToDecimal(this.txtBitisMiktar.Text);
             decimal satis = Convert.ToDecimal(this.txtSatis.Text);
             decimal fark = harcanan - satis;
-            double yuzde;
             if (satis == 0m)
             {
-                yuzde = Convert.ToDouble(fark);
-            }
-            else
-            {
-                yuzde = Convert.ToDouble(fark / satis * 100m);
-            }
-            if (-3.01 < yuzde && yuzde < 3.01)
+                return Convert.ToDouble(fark);
+            }
+            return Convert.ToDouble(fark / satis * 100m);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Kosul3()
+        {
+            double yuzde = this.SatisSapmasi();
+            if (-YuzdeToleransi < yuzde && yuzde < YuzdeToleransi)
             {
                 return true;
             }
@@ -524,6 +538,9 @@
             this.txtKosul1.Text = "";
             this.txtKosul2.Text = "";
             this.txtKosul3.Text = "";
+            this.tipSapma.SetToolTip(this.txtKosul1, null);
+            this.tipSapma.SetToolTip(this.txtKosul2, null);
+            this.tipSapma.SetToolTip(this.txtKosul3, null);
             this.txtBitisDiger.Text = "";
             this.txtBitisSeviye.Text = "";
         }
@@ -541,7 +558,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Uc_Tks));
+            this.tipSapma = new ToolTip(this.components);
             this.txtTankAdi = new TextBox();
             this.label1 = new Label();
             this.txtKosul3 = new TextBox();
